When a report template has mistakes, the warnings name the faulty lines or accounts but not what is wrong with them. A line with a bad formula appears only by its own code, a one-sided account appears without the lines that use it, and a repeated code appears without how often it occurs. On a long template the user has to search by hand. Each of these three warnings should carry the detail needed for the correction: the formula pieces that match no code, the line codes holding the account, and the repeat count. What counts as a mistake must not change.

The checks already do the hard part, which is finding the mistakes, but they throw away what they learn before telling the user. In the loop of CheckTemplate, a formula that fails CheckNorm adds only the line's own code to invalid_normming. CheckNorm knows exactly which piece failed at the moment it fails, yet it returns a plain false, so the caller has nothing more to report.

The other two warnings have the same gap. Check2SideAcounts groups lines by tk and ts_nv, and its projection keeps only those two values, so the codes of the lines behind the account are gone by the time t22 is built. In the exit handler, the duplicate query filters on a.count and then selects only a.ma_so, dropping a number it has just used.

Take a template where line 30 has the formula "10+25-99+25" and only code 10 exists. Today CheckNorm splits it, accepts 10, stops at 25 and returns false, and the list receives "30". With the new lines the same formula gives "30 ('25'; '99')". Both unknown codes are named in one pass, and 25 appears once although it occurs twice. The user no longer fixes one code only to meet the same bare warning about the next.

To get there I need the full set of failing pieces rather than a yes or no. I move the splitting and lookup into GetMissingCodes, which returns a list, and let CheckNorm answer from whether that list is empty. The alternative is a second loop inside CheckTemplate that splits the formula again, but then two copies of the rule could drift apart and a warning could name pieces that CheckNorm accepts. One routine feeding both keeps the verdict and the explanation in agreement.

CheckNorm is public and static, and the line editor probably calls it too, so its signature and answers must hold. An empty formula still passes, and a formula is still accepted when the primary key cannot be set, because both cases return an empty list. With notify true it still shows message 2260 once and returns false. I leave that text alone: it has no bracketed slot for details, and it concerns the one formula being checked, so it is outside what is asked here.

Pieces are not trimmed before the lookup, and that matters for how they are shown. In "10+ 20" the second piece is a space followed by 20, which can fail even though 20 exists. Printing a bare 20 would be baffling, so I put each piece in single quotes and leave its spaces in place. The same quoting covers a dangling operator: "10+" splits into 10 and an empty piece, and the user sees '' instead of the line code with no detail at all. Trimming the pieces would be friendlier, but it would change which formulas pass, so I do not do it.

For the two-sided check, suppose account 331 is declared only with ts_nv 2, on lines 311 and 312. Today the list receives "331". With the projection also collecting the distinct ma_so values of each group, it receives "331 (311; 312)", which takes the user straight to the lines to compare. An account with both 1 and 2 still produces nothing. The table already has a ma_so column, since CheckTemplate reads the same data by that name.

The two branches in that loop differ only in which side they look for, and both append the account in the same way. Adding the detail to each would duplicate it, so I compute the other side first, 2 when ts_nv is 1 and 1 otherwise, and test once with Any. That keeps the present treatment of odd values: a ts_nv of 3 still needs a partner with 1. The summary above the method mentions the else branch, so its wording has to follow.

The duplicate warning needs the least. A code 10 declared three times is listed as "10" now and becomes "10 (x3)". I write the count with an x because a bare 3 in parentheses could be taken for a line code, given that the account warning uses the same position for codes. The threshold stays at more than one, so no new code is reported.

All three share the shape of an item followed by details, so a small AddDetail helper builds it. It trims the item as the present lines do and joins the details with a semicolon, because the comma already separates items. If there are no details it returns the item alone, which happens for an account whose lines all have blank codes: those are left out, and the warning reads as it does today. I convert the details to an array before joining so the call does not depend on a newer overload.

I keep the message numbers and surrounding texts as they are and put the details inside the brackets where the codes already go. ExMessageBox probably uses the number to choose a text for the other display language, so new wording outside the brackets could be lost there. For the same reason the details contain only codes, quotes and a count, with no words to translate. How the bracketed part is carried over in the other language still has to be checked in the running program.

Tests should pin GetMissingCodes through its results: no pieces for an empty formula, 25 and 99 in that order for the example above, and one empty piece for "10+". CheckNorm should keep returning true and false for the same formulas as now, with notify affecting only the message. For accounts, the cases worth fixing are both sides present, only side 1, only side 2, and one account used on two lines. The opening, confirming and hiding of the dialog do not depend on any of this, so the startup code that shows it and reads its filter needs no change.

@@ -16,6 +16,7 @@
 using JalroTra;
 using Gltcd200;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -273,10 +274,12 @@
                 .GroupBy(d => d.Field<string>("ma_so"))
                 .Select(g => new { ma_so = g.Key, count = g.Sum(x => 1) });
 
-            var duplicate = rs.Where(a => a.count > 1).Select(a => a.ma_so);
+            // A code declared three times is listed as "10 (x3)".
+            var duplicate = rs.Where(a => a.count > 1)
+                .Select(a => AddDetail(a.ma_so, new string[] { "x" + a.count }));
             string tmp = "";
             foreach (string err_code in duplicate)
-                tmp += "," + err_code.Trim();
+                tmp += "," + err_code;
             if (tmp.Length > 0)
                 ExMessageBox.Show(2240, StartupBase.SysObj, String.Format("Chỉ tiêu [{0}] khai báo trùng!", tmp.Substring(1)), "",
                                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -286,8 +289,9 @@
 
         /// <summary>
         /// A kind 3 line without a formula is reported only if its code appears in no formula.
-        /// Every other line's formula must consist of existing codes. All three messages can
-        /// appear, and the result is true only when every check passes.
+        /// Every other line's formula must consist of existing codes, and a line that fails is
+        /// listed with the pieces that were not found. All three messages can appear, and the
+        /// result is true only when every check passes.
         /// </summary>
         private bool CheckTemplate(DataTable data)
         {
@@ -307,8 +311,10 @@
                     continue;
                 }
                 if (obj.ToString().Contains("112C")) Debug.WriteLine(obj.ToString());
-                if (!CheckNorm(all.DefaultView.ToTable(true, new string[] { "ma_so" }), obj.ToString(), false))
-                    invalid_normming += "," + code.ToString().Trim();
+                List<string> missing = GetMissingCodes(all.DefaultView.ToTable(true, new string[] { "ma_so" }), obj.ToString());
+                // The quotes make an empty piece or a stray space visible in the message.
+                if (missing.Count > 0)
+                    invalid_normming += "," + AddDetail(code.ToString(), missing.Select(c => "'" + c + "'"));
             }
             if (none_normming.Length > 0)
                 ExMessageBox.Show(2245, StartupBase.SysObj, String.Format("Chỉ tiêu [{0}] chưa khai báo công thức tính!", none_normming.Substring(1)), "",
@@ -325,9 +331,9 @@
 
         /// <summary>
         /// Takes only lines with khong_am 1 and kind "1". Each distinct account must appear with
-        /// ts_nv 1 and with ts_nv 2: 131 with both passes, and 331 with only 2 is listed. Any ts_nv
-        /// other than 1 takes the else branch and needs a partner with 1. ts_nv and tk are read as
-        /// non-null values on these lines.
+        /// ts_nv 1 and with ts_nv 2: 131 with both passes, and 331 with only 2 is listed together
+        /// with the codes of the lines that use it. Any ts_nv other than 1 needs a partner with 1.
+        /// ts_nv, tk and ma_so are read as non-null values on these lines.
         /// </summary>
         private bool Check2SideAcounts(DataTable data)
         {
@@ -335,30 +341,19 @@
             {
                 tk = t.Field<string>("tk").Trim(),
                 ts_nv = t.Field<decimal>("ts_nv")
-            }).Select(tk => new { tk = tk.Key.tk, ts_nv = tk.Key.ts_nv });
+            }).Select(g => new
+            {
+                tk = g.Key.tk,
+                ts_nv = g.Key.ts_nv,
+                lines = g.Select(t => t.Field<string>("ma_so").Trim()).Where(c => c.Length > 0).Distinct()
+            });
             string t22 = "";
             foreach (var r in rs)
             {
                 string tk = r.tk;
-                decimal ts_nv = r.ts_nv;
-                if (ts_nv == 1)
-                {
-                    var count1 = rs.Where(t => t.tk == tk && t.ts_nv == 2)
-                        .Select(t => t.tk)
-                        .Count();
-
-                    if (count1 == 0)
-                        t22 += "," + r.tk.Trim();
-                }
-                else
-                {
-                    var count2 = rs.Where(t => t.tk == tk && t.ts_nv == 1)
-                        .Select(t => t.tk)
-                        .Count();
-
-                    if (count2 == 0)
-                        t22 += "," + r.tk.Trim();
-                }
+                decimal other_side = r.ts_nv == 1 ? 2 : 1;
+                if (!rs.Any(t => t.tk == tk && t.ts_nv == other_side))
+                    t22 += "," + AddDetail(tk, r.lines);
             }
 
             if (t22.Length > 0)
@@ -394,8 +389,22 @@
         /// </summary>
         public static bool CheckNorm(DataTable data, string norm, bool notify)
         {
+            if (GetMissingCodes(data, norm).Count == 0) return true;
+            if (notify)
+                ExMessageBox.Show(2260, StartupBase.SysObj, "Khai báo công thức sai!", "",
+                                  MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pieces of the formula that are not ma_so keys, each once, untrimmed and in
+        /// formula order. The list is empty for a formula that CheckNorm accepts.
+        /// </summary>
+        private static List<string> GetMissingCodes(DataTable data, string norm)
+        {
+            List<string> missing = new List<string>();
             norm = norm.Trim();
-            if (norm.Length == 0) return true;
+            if (norm.Length == 0) return missing;
             try
             {
                 data.PrimaryKey = new DataColumn[] { data.Columns["ma_so"] };
@@ -403,24 +412,27 @@
             catch (Exception e)
             {
                 Debug.Write(e.Message);
-                return true;
+                return missing;
             }
             string[] arrcode = norm.Split("+-".ToCharArray());
 
             for (int i = 0; i < arrcode.Length; i++)
             {
-                if (data.Rows.Contains(arrcode[i]))
-                    continue;
-                else
-                {
-                    if (notify)
-                        ExMessageBox.Show(2260, StartupBase.SysObj, "Khai báo công thức sai!", "",
-                                          MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-            }
-
-            return true;
+                if (!data.Rows.Contains(arrcode[i]) && !missing.Contains(arrcode[i]))
+                    missing.Add(arrcode[i]);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the trimmed item followed by its details, as in "331 (311; 312)", or the item
+        /// alone when there are no details.
+        /// </summary>
+        private static string AddDetail(string item, IEnumerable<string> details)
+        {
+            string text = String.Join("; ", details.ToArray());
+            return text.Length == 0 ? item.Trim() : item.Trim() + " (" + text + ")";
         }
 
         private void manager_CommandInsert(DataRowView drv)
